Office web apps discovery is only refreshed when the Enabled setting changes or someone explicitly asks for it. If the office server later gains file types or changes its action URLs, a long-running site can keep using what it fetched earlier. Administrators need an optional RefreshMinutes attribute, next to the existing office web apps settings. When an action URL or the WOPI information is requested, discovery is enabled and the last refresh is at least that old, discovery should refresh first and log an informational message. Any refresh restarts the period. A missing, unreadable, zero or negative value must leave today's behaviour unchanged.

In this class the shared WopiDiscovery state is refreshed in two situations. The Enabled getter does it when the stored value differs from the discovery state, and the public Refresh method does it on request. GetActionUrl and GetWopiInfos only call Init, which copies settings across, and then ask WopiDiscovery for the answer. Nothing here considers how old the discovered information is.

That is a gap because the information comes from another server with a life of its own. If that server is upgraded, this side has no reason to look again: Enabled has not changed, and nobody may think to request a refresh. WopiDiscovery may have an expiry rule of its own, which still has to be checked, but this class offers no way to configure one.

I want an opt-in setting stored the same way as its neighbours. RefreshMinutes reads an attribute through GetAttribute and writes it through SetAttribute, as UseInternal and RequireBusinessUser do. Whole minutes are fine-grained enough for something that rarely changes, and an integer is easy to type into a configuration file. I keep it on the class and not on IOfficeWebAppsSettings, because the attribute alone makes the feature work and the interface is declared elsewhere.

The default has to mean off. int.TryParse returns false for null, empty text or something like "1h", and the getter then gives 0. Negative numbers are also reported as 0, so there is a single off value. A configuration without the attribute therefore takes an early return, and the only new work on that path is reading one attribute.

The time of the last refresh has to be static. The state it describes belongs to WopiDiscovery, which is used statically, and the settings object is probably rebuilt whenever the configuration is reloaded. An instance field would then forget the time and cause needless refreshes. The field starts at DateTime.MinValue, so information of unknown age counts as stale the first time the option is consulted.

I considered putting the age check inside Init, since both lookups already go through it. But the public Refresh method also calls Init, so a stale state would be refreshed there and then immediately refreshed again. Calling the check from the two lookup methods, after Init, avoids that. It also means the current BaseUrl and the other settings are already in place when the refresh runs.

The existing refreshes need to take part in the timing as well. If the Enabled getter or Refresh left the recorded time alone, a lookup right after either one could see an old time and refresh a second time. Both now go through one small helper that records the time and then calls WopiDiscovery.Refresh. What they do to the discovery state is otherwise the same as before.

Take RefreshMinutes set to "1440", discovery enabled, and a last refresh 25 hours ago. Under the present lines GetActionUrl copies the settings and returns whatever WopiDiscovery holds, because the attribute means nothing. Under the new lines the age is 1500 minutes, which is not below 1440, so the time is recorded, a message is logged, discovery is refreshed and only then is the URL looked up. With a last refresh two hours ago, 120 is below 1440 and the lookup goes straight through.

Several requests can arrive at the moment the period ends. The comparison and the update of the time happen under one lock, so only the first request sees the old time and performs the refresh; the others find a fresh time and carry on. I call WopiDiscovery.Refresh outside the lock, since it may contact the office server and I don't want every lookup to queue behind that. The price is that a concurrent lookup may still be answered from the older information, which is no worse than today.

Recording the time before the refresh has a consequence for failures. If WopiDiscovery.Refresh throws, the exception still reaches the caller, but the next age-based attempt waits for a full period instead of being repeated on every request. For an unreachable server I think that is the better trade, and the public Refresh method remains available for an immediate retry. When discovery is disabled the age check does nothing at all, as there is no point in refreshing something that is switched off.

The class summary says that the values are mirrored into WopiDiscovery, which would no longer hold for every setting, so I reword it to say that RefreshMinutes is applied here. The comment in GetActionUrl about Init pushing all four settings stays correct, because the new one is not pushed. Existing callers read Enabled, BaseUrl and the other settings and call the two lookups; their signatures do not change. Reading Enabled alone never triggers an age-based refresh, which keeps that getter's side effect exactly as narrow as its comment describes.

A test should pin down that an absent attribute, "0", "-5" and "abc" all read back as 0 and cause no age-based refresh. It should also show that an expired period leads to one refresh for two consecutive lookups, that a disabled configuration never refreshes by age, and that an explicit Refresh restarts the period. Since the recorded time is static, such tests must not run in parallel with each other and need a way to control the time, probably by setting the field through reflection. I would also check that whatever reads the configuration file accepts an additional attribute on this node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using Obnevio.Integration.Wopi;
@@ -5,11 +6,17 @@
 namespace Obnevio.WebAccess.Common
 {
     /// <summary>
-    /// Settings for office web apps discovery; values are mirrored into the shared WopiDiscovery
-    /// state before each use.
+    /// Settings for office web apps discovery; the discovery settings are mirrored into the shared
+    /// WopiDiscovery state before each use, while RefreshMinutes is applied by this class itself.
     /// </summary>
     internal class OfficeWebAppsSettings : ConfigNode, IOfficeWebAppsSettings
     {
+        private static readonly object refreshLock = new object();
+
+        // When this class last refreshed discovery, MinValue until the first time. Static because
+        // the discovery state is shared by all instances.
+        private static DateTime lastRefreshUtc = DateTime.MinValue;
+
         public OfficeWebAppsSettings(XPathNavigator node) : base(node)
         {
         }
@@ -37,7 +44,7 @@
                 {
                     Logger.LogMessage(Logger.LogLevel.Informational, "OfficeWebAppsSettings.Enabled changed, refreshing...");
                     WopiDiscovery.Enabled = ret;
-                    WopiDiscovery.Refresh();
+                    RefreshDiscovery();
                 }
                 return ret;
             }
@@ -63,12 +70,30 @@
         }
 
         /// <summary>
+        /// age in minutes at which the discovery information is refreshed on its next use;
+        /// 0 (also used for missing, invalid or negative values) turns this off
+        /// </summary>
+        public int RefreshMinutes
+        {
+            get
+            {
+                int minutes;
+                if (!int.TryParse(GetAttribute("RefreshMinutes"), out minutes) || minutes < 0)
+                {
+                    return 0;
+                }
+                return minutes;
+            }
+            set { SetAttribute("RefreshMinutes", value.ToString()); }
+        }
+
+        /// <summary>
         /// Refreshes the special values such as new files if needed
         /// </summary>
         public void Refresh()
         {
             Init();
-            WopiDiscovery.Refresh();
+            RefreshDiscovery();
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
             // Init pushes all four settings into discovery so the action URL reflects the current
             // stored values.
             Init();
+            RefreshIfStale();
             return WopiDiscovery.GetActionUrl(extension, wopiAction, null);
         }
 
@@ -91,7 +117,47 @@
         public Dictionary<string, WopiInfo> GetWopiInfos()
         {
             Init();
+            RefreshIfStale();
             return WopiDiscovery.GetWopiInfos();
+        }
+
+        /// <summary>
+        /// Refreshes discovery and restarts the RefreshMinutes period
+        /// </summary>
+        private static void RefreshDiscovery()
+        {
+            lock (refreshLock)
+            {
+                lastRefreshUtc = DateTime.UtcNow;
+            }
+            WopiDiscovery.Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes discovery if it is enabled and its last refresh is at least RefreshMinutes old.
+        /// Call after Init, so that the refresh uses the current settings.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            int minutes = RefreshMinutes;
+            if (minutes == 0 || !WopiDiscovery.Enabled)
+            {
+                return;
+            }
+
+            // Only the first caller to see the expired period refreshes. The refresh itself runs
+            // outside the lock so that other callers are not held up by it.
+            lock (refreshLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - lastRefreshUtc < TimeSpan.FromMinutes(minutes))
+                {
+                    return;
+                }
+                lastRefreshUtc = now;
+            }
+            Logger.LogMessage(Logger.LogLevel.Informational, "OfficeWebAppsSettings.RefreshMinutes elapsed, refreshing...");
+            WopiDiscovery.Refresh();
         }
 
         private void Init()
